A guard row that carries only some columns cannot be applied safely to a guard that is already stored. The class can only insert, and an insert writes every column, so whatever the row left out goes in as 0 or an empty string. We want to update the stored guard by its id, changing only the columns the source row carried, through a method named UpdateSuppliedColumns. An explicitly supplied 0 must still be written. If there is no id, or nothing besides the id, it should run no statement and return false. Existing inserts must behave as they do now.

The constructor already tolerates a partial row: each field is assigned only when the row contains its column, and the rest keep their defaults. The trouble starts afterwards. Once construction is over, nothing in the object says whether a 0 in sale_price came from the row or is simply the default, because the result of each ContainsKey test is thrown away.

That loss matters as soon as the object is written. The comment on the enchant slots states it outright: a slot that is not in the row stays 0 and is written as 0. For a brand-new guard this is a reasonable default. For a guard that is already stored it is the wrong tool, since the values that were never supplied are indistinguishable from real ones. The region is even titled for both registration and update, yet the class offers only the registration half.

Take a row with id "7" and sale_price "150", meant to change one price. Under the present constructor id becomes 7, sale_price becomes 150, physical_defense stays 0 and name stays null. An insert built from that object carries a physical defense of 0 along with the new price. With the new method the same row produces "update mst_guard set sale_price = 150 where id = 7", and no other column is mentioned at all.

A second row shows why the default value cannot serve as the signal. Suppose it has id "7" and mst_enchant_id_3 "0", meaning that the third enchant is to be cleared. The field is 0 whether or not the column was there. If I skipped every 0, this request would be silently dropped. By recording the column name I get "update mst_guard set mst_enchant_id_3 = 0 where id = 7", which is what the row asks for, while the other five slots are left alone.

So the object has to remember which columns it received. I keep a private set of column names and fill it at the point where the constructor already asks the question. A small helper, IsSupplied, checks ContainsKey, records the name when it is present and returns the answer, so every constructor line keeps its shape and its parsing. The condition under which a field is assigned is exactly the one used today, and a value that int.Parse rejects still stops the construction.

I consider making the int fields nullable instead, since null would then mean absent. That changes the type of public fields that other code may read as plain ints, and it would alter what the inserts have to handle. A set on the side leaves the public fields as they are. I also consider keeping the DataRow itself, but then the object would hold two copies of each value, and the method would have to choose between the row's text and a field that a caller has since modified.

That choice deserves a clear rule. The update writes the current field values, because the fields are public and the inserts work from the fields too. Which columns take part is decided only by the source row. If a caller builds a guard from id and name and then assigns rare by hand, rare is not written. The method's comment says this, since someone could otherwise expect any changed field to be saved.

The id plays a different role from the other 23 columns: it picks the row and never appears among the assignments. When the source row has no id column, the field is 0, and aiming an update at guard 0 would be a guess. The method therefore returns false before it builds anything. When the id is the only column supplied, there is nothing to set and the SQL would be malformed, so that case returns false as well. In both cases false means that no statement ran.

The class is marked Serializable, and I do not want the extra bookkeeping to leak into anything that stores these objects. The set is therefore marked NonSerialized. The price is that an object restored by a serializer that bypasses the constructor and the field initializers has a null set. The method treats that like a missing id and returns false, because it truly does not know which columns were supplied, and writing all of them would bring back the very problem this is meant to solve.

That case is not purely theoretical. The master data response declares an array of mst_Guard, and I still have to check how its elements get built. If they come through the DataRow constructor they carry the record and can be used for updates directly. If some mapper fills the public fields on its own, the record is probably empty or null, and the method declines to run. Either way the declaration keeps compiling and the public fields keep their names and types.

For the SQL I follow the conventions already in use here: ints go in bare, and text is passed through MstSqlUtil.Escape and wrapped in single quotes. Two overloads of one helper cover the two kinds of field, so each assignment names its column once and the compiler picks the right form. Collecting the assignments in a list and joining them afterwards avoids any juggling with a trailing comma when the last supplied column could be any of them.

The final call goes to SqliteManager.ExecuteNonQuery, just as in InsertDatabase, and its bool is returned unchanged. One consequence is worth remembering: an update whose id matches no stored guard is valid SQL that touches zero rows, so the call probably reports success. I do not try to turn that into an insert, because a partial row is not enough to create a sensible guard. A caller that needs to know whether the guard exists has to find that out separately.

The inserts themselves stay as they are. What does need care is the prose around them. The enchant comment says flatly that a missing slot is written as 0, which is now true only of the inserts, so I reword it. InsertDatabase gets a short comment that says what happens to missing columns and points to the update for partial rows, and the header mentions the new path. The name UpdateSuppliedColumns is deliberately specific, so it is unlikely to collide with anything in MstBase.

Tests should pin down the distinction between absent and zero above all. Against a stored guard with every column non-zero, a row of id and sale_price must change the price and nothing else, and a row of id and mst_enchant_id_3 with "0" must clear just that slot. A name containing a single quote should come back intact. A row without an id and a row with only an id should both return false and leave the table untouched. Finally, a full row should update all 23 other columns, which guards against one being forgotten in the list of assignments.

@@ -4,9 +4,11 @@
  * constructor copies each column that the row has. InsertDatabase builds one insert over all 24
  * columns and returns the bool from SqliteManager.ExecuteNonQuery. InsertValuesInit and
  * InsertValues split the same insert into a head ending in "values" and one parenthesized tuple,
- * so many rows can share one head.
+ * so many rows can share one head. UpdateSuppliedColumns changes a guard that is already stored,
+ * writing only the columns that the source row carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace mst
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The six enchant ids are separate columns rather than a list, so a slot that is not in
-        /// the row stays 0 and is written as 0.
+        /// the row stays 0. The inserts write that 0; UpdateSuppliedColumns leaves the stored slot
+        /// alone.
         /// </summary>
         public int mst_enchant_id_1;
 
@@ -69,39 +72,50 @@
         public string description;
 
         public int asset_bundle_id;
+
+        /// <summary>
+        /// Names of the columns the source row carried. This tells a supplied 0 from a missing
+        /// column. It is not serialized, so it can be null on a restored object.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> suppliedColumns = new HashSet<string>();
 
         //コンストラクタ
         public mst_Guard (DataRow dr) {
             // Each assignment runs only when dr.ContainsKey reports the column, so a partial row
             // leaves the other fields at 0 or null. int.Parse throws on empty or non-numeric text,
             // which stops the whole construction.
-            if(dr.ContainsKey("id")) id = int.Parse(dr["id"].ToString());
-            if(dr.ContainsKey("name")) name = dr["name"].ToString();
-            if(dr.ContainsKey("kana")) kana = dr["kana"].ToString();
-            if(dr.ContainsKey("type")) type = int.Parse(dr["type"].ToString());
-            if(dr.ContainsKey("category")) category = int.Parse(dr["category"].ToString());
-            if(dr.ContainsKey("storage_type")) storage_type = int.Parse(dr["storage_type"].ToString());
-            if(dr.ContainsKey("rare")) rare = int.Parse(dr["rare"].ToString());
-            if(dr.ContainsKey("max_training_value")) max_training_value = int.Parse(dr["max_training_value"].ToString());
-            if(dr.ContainsKey("physical_defense")) physical_defense = int.Parse(dr["physical_defense"].ToString());
-            if(dr.ContainsKey("magic_defense")) magic_defense = int.Parse(dr["magic_defense"].ToString());
-            if(dr.ContainsKey("evasion_rate")) evasion_rate = int.Parse(dr["evasion_rate"].ToString());
-            if(dr.ContainsKey("self_organization_id")) self_organization_id = int.Parse(dr["self_organization_id"].ToString());
-            if(dr.ContainsKey("self_thought_id")) self_thought_id = int.Parse(dr["self_thought_id"].ToString());
-            if(dr.ContainsKey("enemy_organization_id")) enemy_organization_id = int.Parse(dr["enemy_organization_id"].ToString());
-            if(dr.ContainsKey("enemy_thought_id")) enemy_thought_id = int.Parse(dr["enemy_thought_id"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_1")) mst_enchant_id_1 = int.Parse(dr["mst_enchant_id_1"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_2")) mst_enchant_id_2 = int.Parse(dr["mst_enchant_id_2"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_3")) mst_enchant_id_3 = int.Parse(dr["mst_enchant_id_3"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_4")) mst_enchant_id_4 = int.Parse(dr["mst_enchant_id_4"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_5")) mst_enchant_id_5 = int.Parse(dr["mst_enchant_id_5"].ToString());
-            if(dr.ContainsKey("mst_enchant_id_6")) mst_enchant_id_6 = int.Parse(dr["mst_enchant_id_6"].ToString());
-            if(dr.ContainsKey("sale_price")) sale_price = int.Parse(dr["sale_price"].ToString());
-            if(dr.ContainsKey("description")) description = dr["description"].ToString();
-            if(dr.ContainsKey("asset_bundle_id")) asset_bundle_id = int.Parse (dr ["asset_bundle_id"].ToString ());
+            if(IsSupplied(dr, "id")) id = int.Parse(dr["id"].ToString());
+            if(IsSupplied(dr, "name")) name = dr["name"].ToString();
+            if(IsSupplied(dr, "kana")) kana = dr["kana"].ToString();
+            if(IsSupplied(dr, "type")) type = int.Parse(dr["type"].ToString());
+            if(IsSupplied(dr, "category")) category = int.Parse(dr["category"].ToString());
+            if(IsSupplied(dr, "storage_type")) storage_type = int.Parse(dr["storage_type"].ToString());
+            if(IsSupplied(dr, "rare")) rare = int.Parse(dr["rare"].ToString());
+            if(IsSupplied(dr, "max_training_value")) max_training_value = int.Parse(dr["max_training_value"].ToString());
+            if(IsSupplied(dr, "physical_defense")) physical_defense = int.Parse(dr["physical_defense"].ToString());
+            if(IsSupplied(dr, "magic_defense")) magic_defense = int.Parse(dr["magic_defense"].ToString());
+            if(IsSupplied(dr, "evasion_rate")) evasion_rate = int.Parse(dr["evasion_rate"].ToString());
+            if(IsSupplied(dr, "self_organization_id")) self_organization_id = int.Parse(dr["self_organization_id"].ToString());
+            if(IsSupplied(dr, "self_thought_id")) self_thought_id = int.Parse(dr["self_thought_id"].ToString());
+            if(IsSupplied(dr, "enemy_organization_id")) enemy_organization_id = int.Parse(dr["enemy_organization_id"].ToString());
+            if(IsSupplied(dr, "enemy_thought_id")) enemy_thought_id = int.Parse(dr["enemy_thought_id"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_1")) mst_enchant_id_1 = int.Parse(dr["mst_enchant_id_1"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_2")) mst_enchant_id_2 = int.Parse(dr["mst_enchant_id_2"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_3")) mst_enchant_id_3 = int.Parse(dr["mst_enchant_id_3"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_4")) mst_enchant_id_4 = int.Parse(dr["mst_enchant_id_4"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_5")) mst_enchant_id_5 = int.Parse(dr["mst_enchant_id_5"].ToString());
+            if(IsSupplied(dr, "mst_enchant_id_6")) mst_enchant_id_6 = int.Parse(dr["mst_enchant_id_6"].ToString());
+            if(IsSupplied(dr, "sale_price")) sale_price = int.Parse(dr["sale_price"].ToString());
+            if(IsSupplied(dr, "description")) description = dr["description"].ToString();
+            if(IsSupplied(dr, "asset_bundle_id")) asset_bundle_id = int.Parse (dr ["asset_bundle_id"].ToString ());
         }
 
         #region 登録/更新
+        /// <summary>
+        /// Writes all 24 columns, so a column the row did not carry goes in as 0 or ''. Use
+        /// UpdateSuppliedColumns to apply a partial row to a guard that is already stored.
+        /// </summary>
         public override bool InsertDatabase() {
             string sql;
             bool ret;
@@ -155,6 +169,49 @@
         }
 
         /// <summary>
+        /// Updates the stored guard with this id, writing the current field values of only those
+        /// columns that the source row carried. A field assigned later, whose column was not in the
+        /// row, is not written. Returns false without running a statement when the row had no id or
+        /// nothing besides the id.
+        /// </summary>
+        public bool UpdateSuppliedColumns() {
+            // Without a supplied id the field is only the default 0, which names no guard.
+            if(suppliedColumns == null || !suppliedColumns.Contains("id")) return false;
+
+            List<string> assignments = new List<string>();
+            AddAssignment(assignments, "name", name);
+            AddAssignment(assignments, "kana", kana);
+            AddAssignment(assignments, "type", type);
+            AddAssignment(assignments, "category", category);
+            AddAssignment(assignments, "storage_type", storage_type);
+            AddAssignment(assignments, "rare", rare);
+            AddAssignment(assignments, "max_training_value", max_training_value);
+            AddAssignment(assignments, "physical_defense", physical_defense);
+            AddAssignment(assignments, "magic_defense", magic_defense);
+            AddAssignment(assignments, "evasion_rate", evasion_rate);
+            AddAssignment(assignments, "self_organization_id", self_organization_id);
+            AddAssignment(assignments, "self_thought_id", self_thought_id);
+            AddAssignment(assignments, "enemy_organization_id", enemy_organization_id);
+            AddAssignment(assignments, "enemy_thought_id", enemy_thought_id);
+            AddAssignment(assignments, "mst_enchant_id_1", mst_enchant_id_1);
+            AddAssignment(assignments, "mst_enchant_id_2", mst_enchant_id_2);
+            AddAssignment(assignments, "mst_enchant_id_3", mst_enchant_id_3);
+            AddAssignment(assignments, "mst_enchant_id_4", mst_enchant_id_4);
+            AddAssignment(assignments, "mst_enchant_id_5", mst_enchant_id_5);
+            AddAssignment(assignments, "mst_enchant_id_6", mst_enchant_id_6);
+            AddAssignment(assignments, "sale_price", sale_price);
+            AddAssignment(assignments, "description", description);
+            AddAssignment(assignments, "asset_bundle_id", asset_bundle_id);
+            if(assignments.Count == 0) return false;
+
+            string sql = "update mst_guard set ";
+            sql += string.Join(", ", assignments.ToArray());
+            sql += " where id = " + id;
+
+            return SqliteManager.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// The head ends at "values" with no tuple, so the tuples built by InsertValues can follow
         /// it.
         /// </summary>
@@ -195,5 +252,21 @@
                 asset_bundle_id + ")";
 		}
         #endregion
+
+        // Reports whether the row has the column, and records its name if so.
+        private bool IsSupplied(DataRow dr, string column) {
+            if(!dr.ContainsKey(column)) return false;
+            suppliedColumns.Add(column);
+            return true;
+        }
+
+        // Both overloads skip a column that the source row did not carry.
+        private void AddAssignment(List<string> assignments, string column, int value) {
+            if(suppliedColumns.Contains(column)) assignments.Add(column + " = " + value);
+        }
+
+        private void AddAssignment(List<string> assignments, string column, string value) {
+            if(suppliedColumns.Contains(column)) assignments.Add(column + " = '" + MstSqlUtil.Escape(value) + "'");
+        }
     }
 }
